When picking a logger CSV file fails partway through, the warning shows only the raw framework message. A short or broken row gives "Index was outside the bounds of the array", and a bad date gives only a generic parse error. Neither says which line of the file is at fault or what it contains. On a file with many thousands of rows, that makes the problem very hard to find. The warning should name the failing line and show its text.

UpdateLogDataFromFile is the first pass over a logger file. After the three header lines, it increments numOfRecordsLogged, reads each data row, splits the row on ';', and sets refdate with DateTime.Parse(values[0] + " " + values[1]). Any failure goes to the single catch. That catch shows ex.Message and clears path. A row with fewer than two fields fails on values[1] with an IndexOutOfRangeException. A row whose fields do not form a date fails inside DateTime.Parse. In both cases the user gets a message with no line number and no content. The loop already knows exactly how far it got, though, because numOfRecordsLogged is bumped before each row is read.

I want two things. First, the two data faults this loop can hit should produce messages that describe the fault and quote the row. Second, the catch should prefix any message with the file line. I check values.Length < 2 explicitly and throw a FormatException. I also switch to DateTime.TryParse into a local and throw a FormatException when it fails. Both exceptions still land in the existing catch, so path is still cleared as before. The local matters: TryParse writes DateTime.MinValue to its out argument on failure. Passing refdate directly would break the promise that refdate keeps the last good timestamp. TryParse(string, out DateTime) uses the current culture just like Parse(string), so valid files parse exactly as before. I keep the outer catch as the single reporting point instead of adding message boxes in the loop. That keeps one dialog per failure and covers I/O errors too.

The line prefix is numOfRecordsLogged + 3, since three header lines precede the first data row. When numOfRecordsLogged is still 0, the failure happened while reading the header, for example a missing second line that leaves line null. No prefix is added then, so header errors read as they do today. Both new checks sit after the MAX_ELEMENTS break, so the row at the cap is still left unparsed, as before. An empty row splits into one element and now reports as a missing date or time column. A test should pin down the line number for a broken row in the middle of the file. It should also check that refdate holds the previous row's time after a date failure, and that path is "" in both cases.

As an example, take a file whose fifth data row is "abc". Today the warning reads "Index was outside the bounds of the array." and nothing more. With the new checks, numOfRecordsLogged is 5 and the warning reads: Line 8: missing date or time column in "abc". For a second data row "31.13.2023;10:00:00;500", under a culture that rejects month 13, the user today sees only the framework's parse error. Now the warning reads: Line 5: invalid date or time in "31.13.2023;10:00:00;500". In both cases refdate still holds the timestamp of the previous good row.

Nothing changes for callers. The out parameters get the same values on success and on failure, and only the warning text differs. The catch comment about numOfRecordsLogged and refdate remains true, and I add a note there explaining the line offset.

@@ -743,9 +743,22 @@
                                 {
                                     break;
                                 }
+                                // A row needs a date and a time field. Missing or unreadable ones
+                                // are reported with the row text; the catch adds the line number.
+                                if (values.Length < 2)
+                                {
+                                    throw new FormatException("missing date or time column in \"" + line + "\"");
+                                }
+
                                 // refdate ends as the timestamp of the last row parsed. With no
-                                // data rows it stays at DateTime.Now.
-                                refdate = DateTime.Parse(values[0] + " " + values[1]);
+                                // data rows it stays at DateTime.Now. A local is used so that a
+                                // failed parse leaves refdate at the previous row's timestamp.
+                                DateTime recordTime;
+                                if (!DateTime.TryParse(values[0] + " " + values[1], out recordTime))
+                                {
+                                    throw new FormatException("invalid date or time in \"" + line + "\"");
+                                }
+                                refdate = recordTime;
                             }
 
                             // path is set only after a full pass. Callers can check it against ""
@@ -761,7 +774,10 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(frm, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Once data rows are being read, name the file line that failed: three header
+                    // lines come before the first data row. Header errors are shown unprefixed.
+                    string location = numOfRecordsLogged > 0 ? "Line " + (numOfRecordsLogged + 3) + ": " : "";
+                    MessageBox.Show(frm, location + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // numOfRecordsLogged and refdate keep the values reached before the error.
                     path = "";
                 }
